The attachment component for administrative mails answers OperationSuccessful whenever the data layer reports a status it has no translation for. An insert, load or delete whose outcome is unknown then looks like a completed one, and a user can believe that an attachment was stored or removed when nothing confirms it. In all six operations, success should be reported only when the data layer itself reports success. Any status without a translation should reach the caller as the existing UnhandledError. Statuses that are already translated must give the same results as today.

Every method here sets CmpSts to OperationSuccessful before it asks the data layer for anything. The comment on the first insert states the consequence plainly: that starting value is what comes back when none of the four cases matches, because the switch has no default branch. So success is not only a translation of a data-layer answer, it is also what the method says when it does not understand the answer. The component returns nothing but a status, so a caller has no other way of noticing.

The cost lies with the callers. The attachment form returns false when a single insert gives anything other than OperationSuccessful, and it tests deletes against the same value. The mail data class accepts a loaded list on the strength of that one comparison. A false success passes all of these checks, and the user goes on with an attachment that may not be stored, or with a list that may never have been filled. One other caller inserts the list with its parent mail and ignores the result, so nothing changes for it either way.

Two inputs show the difference. Suppose the single-attachment insert gets back a data-layer status outside the four cases, say a member added to that enum later. At present CmpSts starts as OperationSuccessful, no case touches it, and the form carries on as though the row were written. With the new starting value the same call returns UnhandledError and the form's check returns false. If the data layer answers OperationSuccessful instead, the caller should see OperationSuccessful before and after, because the switch then assigns the result and the starting value does not matter.

That second example depends on success having a case of its own in each switch and not leaning on the starting value. This is the one thing I must confirm in all six methods, because a switch without that case would turn every good call into an error. The same reading confirms that the other translated statuses assign CmpSts explicitly, so their results stay as they are.

I choose UnhandledError because it already belongs to ComponentStatus and says what is true: something came back that this layer does not handle. A new member would be more specific, but it would reach into a type that other components probably share, and callers that compare only with OperationSuccessful would gain nothing from it. Throwing would be worse, since callers test a returned status and are probably not prepared for an exception here.

A default branch in each switch would give the same outcome. I prefer the starting value because it is the line that is wrong. With a default branch added, the method would still open by claiming success, and that claim would come back into force if someone later dropped the branch. Pulling the translation into one shared helper is tempting too, but it would rewrite every switch for a defect that sits in one assignment per method. While I am on that assignment I fold it into the declaration, since the value built by new is overwritten by the very next statement and never read.

The loads deserve a second look. If the data layer has a harmless status outside the four cases, for instance one meaning that a mail has no attachments, a caller that gets success today would start to see UnhandledError. I still have to check which members OperationStatus has and which of them the load methods return. If such a status exists it needs a case of its own, not a silent fall into success. I include the loads because a list reported as loaded on an unknown status misleads as much as a false insert.

Tests should pin two things for each of the six methods: an unmapped status gives UnhandledError, and each mapped status gives the result it gives now. Since each method creates its own OfficialEmailsAttachesComponentDB, forcing a status from outside is awkward, so the unmapped case probably needs a substitute data layer or a careful review instead. The comments beside the starting values should also say that failure is the deliberate choice, so that nobody sets them back to success for tidiness.

@@ -24,10 +24,11 @@
         /// <returns></returns>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertOfficialEmailsAttachesLetter(List<CL.EntityClasses.Official.OfficialEmailsAttaches> OfficialEmailsAttachesIns)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
             // This starting value is what the method returns when the data layer reports a status
             // that none of the four cases below matches, because the switch has no default branch.
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // It is a failure on purpose: a status that is not translated here must never reach
+            // the caller as a success.
+            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             // A new data-layer component is built on every call and dropped when the method
             // returns, so nothing carries over from one call to the next.
             OfficialEmailsAttachesComponentDB OfficialEmailsAttachesDB = new OfficialEmailsAttachesComponentDB();
@@ -65,10 +66,9 @@
         /// <returns></returns>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertOfficialEmailsAttachesLetter(List<CL.EntityClasses.Official.OfficialEmailsAttaches> OfficialEmailsAttachesIns, OfficialEmails offIns)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
             // As in the overload above, this is the result kept when the data-layer status matches
-            // no case.
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // no case: the attachments are then not reported as stored.
+            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             OfficialEmailsAttachesComponentDB OfficialEmailsAttachesDB = new OfficialEmailsAttachesComponentDB();
             // Unlike the list-only overload, this one also passes the parent mail offIns to the
             // data layer alongside the attachments. Neither argument is read or changed in this
@@ -99,8 +99,9 @@
         /// <returns></returns>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertOfficialEmailsAttachesLetter(OfficialEmailsAttaches OfficialEmailsAttachesIns)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // Kept when no case matches, so the attachment is reported as stored only when the
+            // data layer itself reports success.
+            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             OfficialEmailsAttachesComponentDB OfficialEmailsAttachesDB = new OfficialEmailsAttachesComponentDB();
             // This is the single-attachment overload. It shares its name with the two list
             // overloads, and C# selects it when the argument's static type is
@@ -132,8 +133,9 @@
         /// <returns></returns>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadOfficialEmailsAttachesLetter(List<CL.EntityClasses.Official.OfficialEmailsAttaches> OfficialEmailsAttachesLst,CL.EntityClasses.Official.OfficialEmails offFil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // Kept when no case matches, so that callers do not trust a list whose loading the
+            // data layer has not confirmed.
+            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             OfficialEmailsAttachesComponentDB OfficialEmailsAttachesDB = new OfficialEmailsAttachesComponentDB();
             // The list is handed to the data layer together with offFil, the mail used as the
             // filter. This method adds nothing to the list, so whatever the list holds after the
@@ -165,8 +167,9 @@
         /// <returns></returns>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadOfficialEmailsAttachesLetter(CL.EntityClasses.Official.OfficialEmailsAttaches OfficialEmailsAttachesLst)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // Kept when no case matches, so that callers do not trust an attachment whose loading
+            // the data layer has not confirmed.
+            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             OfficialEmailsAttachesComponentDB OfficialEmailsAttachesDB = new OfficialEmailsAttachesComponentDB();
             // Only a status comes back, so any loaded values can reach the caller solely through
             // the same OfficialEmailsAttaches instance that was passed in.
@@ -194,8 +197,9 @@
         /// <returns></returns>
         public BLL.LIB.GeneralBLL.ComponentStatus DeleteOfficialEmailsAttachesLetter(CL.EntityClasses.Official.OfficialEmailsAttaches OfficialEmailsAttachesIns)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // Kept when no case matches, so the deletion is reported as done only when the data
+            // layer itself reports success.
+            BLL.LIB.GeneralBLL.ComponentStatus CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             OfficialEmailsAttachesComponentDB OfficialEmailsAttachesDB = new OfficialEmailsAttachesComponentDB();
             // The attachment object is forwarded unchanged to the data layer's
             // DeleteOfficialEmailsAttachesLetter. What gets removed or suspended is decided there,
